When the big turret boss is spawned on the server, the decision about which components are replicated is split: most are marked in the spawn method, but the two regeneration components are marked inside the helper that fills them in. The segment count setting is also converted to an integer three separate times across two helpers. Anyone checking what clients receive, or how segments are counted, has to read several methods and keep them in step. Please make each of these live in one place. The spawned boss must stay exactly as it is today, including the order of the marks.

The spawn method does two jobs at its tail. It finishes building the boss entity, then runs through a long series of AddReplication calls before returning true. That series is not complete, though: the comment above it has to admit that two more marks live in AddRegeneration, for HealthRegenerationComponent and HealthRegenerationSegmentsComponent. A reader who trusts the series alone gets the wrong answer about what is replicated, and the comment exists mainly to repair that.

The second awkwardness is the segment count. The expression that casts bossData.regenerationSegments.value to int is written three times: for the segment max, for the segment current, and for the length of the ownership list. These three numbers have to agree, because the list holds one team id per segment. Today they agree only because the same cast is spelled the same way each time. If someone later adjusts one of them, nothing in the code points at the other two.

I want a single conversion in the spawn method, handed to both helpers as an int named segmentCount. AddHealthSegmentOwnership then no longer needs the settings component at all, since the count was the only thing it took from it. AddRegeneration still needs bossData for the regenerated amount and the tick time, so it takes both. The remark about values above int.MaxValue turning negative belongs beside the cast, so it moves there, while the remark that Enumerable.Repeat rejects a negative count stays with the method that calls it.

For replication I move all the marks into one method, MarkReplicatedComponents, which the spawn method calls last. The alternative the code suggests is the opposite one: mark each component right where it is filled in, as AddRegeneration does now. I decide against it because the existing comment treats the marks as a contract with the client spawn system, which reads owner, identity, position, health, max health and invisibility. A contract like that is easier to check as one uninterrupted run than scattered among assignments. I also leave AddReplication itself unwrapped, because a generic helper around it would have to repeat whatever type constraints it carries and would gain nothing.

Order deserves care. At present the two regeneration marks come first, because AddRegeneration runs before the series that starts with BigTurretBossComponent. I keep that by putting those two at the top of the new method, in the same sequence. They now happen slightly later relative to the creation of the regeneration segments and the reward state, but every component being marked is already on the entity by then. BossDamageRewardStateComponent still gets no mark, and the summary on the new method says so.

Take a setting of 4. Under the present lines each of the three casts gives 4, so max and current are both 4 and the list holds four Team.None ids. Under the new lines segmentCount is 4 and the same three results follow from it. Take 3000000000 next, assuming the setting's type can hold it and the cast is unchecked: it becomes -1294967296 in both versions, max and current receive that value, and Enumerable.Repeat throws ArgumentOutOfRangeException. I am not adding a clamp, since that would change behaviour and this is a tidy-up.

The one difference in that failing case is that the exception now arrives before the regeneration marks are made, where today they are already on the half-built entity. The spawn fails by throwing either way, so I accept that. Nothing changes for the code that constructs the system: the game module registers it through AddSpawnSystem with the same four constructor arguments, and the altered helper signatures are all private.

A test worth having runs Execute with 4 segments and checks that segment max and current equal 4, that the ownership list has four Team.None entries, and that both regeneration components are marked along with BigTurretBossComponent and AnimatorStateViewControllerComponent. It should also assert that the reward state carries no mark, because a single list makes it tempting to include it by accident.

@@ -106,12 +106,25 @@
             bossEntity.isInvulnerable = true;
             bossEntity.isInvisible = true;
             bossEntity.isVisibilityTrackAbility = true;
-            AddRegeneration(bossEntity, bossData);
-            AddHealthSegmentOwnership(bossEntity, bossData);
-            // Only components marked here, and the two regeneration components marked in
-            // AddRegeneration, are replicated. BossDamageRewardStateComponent gets no mark. The
-            // client spawn system reads owner, identity, position, health, max health and
-            // invisibility, so each of those needs a mark here.
+            // Regeneration and reward ownership must agree on the number of segments, so both use
+            // this one value. A setting above int.MaxValue turns negative in the cast.
+            int segmentCount = (int)bossData.regenerationSegments.value;
+            AddRegeneration(bossEntity, bossData, segmentCount);
+            AddHealthSegmentOwnership(bossEntity, segmentCount);
+            MarkReplicatedComponents(bossEntity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only components marked here are replicated. BossDamageRewardStateComponent gets no mark.
+        /// The client spawn system reads owner, identity, position, health, max health and
+        /// invisibility, so each of those needs a mark here.
+        /// </summary>
+        private static void MarkReplicatedComponents(ServerEntity bossEntity)
+        {
+            bossEntity.AddReplication<HealthRegenerationComponent>();
+            bossEntity.AddReplication<HealthRegenerationSegmentsComponent>();
             bossEntity.AddReplication<BigTurretBossComponent>();
             bossEntity.AddReplication<OwnerIdComponent>();
             bossEntity.AddReplication<EntityIdentityComponent>();
@@ -125,39 +138,37 @@
             bossEntity.AddReplication<InvulnerableComponent>();
             bossEntity.AddReplication<InvisibleComponent>();
             bossEntity.AddReplication<AnimatorStateViewControllerComponent>();
-
-            return true;
         }
 
         /// <summary>
         /// Fills the list with one Team.None id per segment. For example, 4 segments give four
-        /// Team.None entries. A count above int.MaxValue turns negative in the cast, and
-        /// Enumerable.Repeat throws on a negative count.
+        /// Team.None entries. Enumerable.Repeat throws on a negative count.
         /// </summary>
         private void AddHealthSegmentOwnership(
             ServerEntity bossEntity, 
-            BigTurretBossComponent bossData)
+            int segmentCount)
         {
             var bossState = bossEntity.GetOrAdd<BossDamageRewardStateComponent>();
             bossState.teamSegmentOwnership.list = 
-                Enumerable.Repeat(Team.None.Id, (int)bossData.regenerationSegments.value).ToList();
+                Enumerable.Repeat(Team.None.Id, segmentCount).ToList();
         }
 
         /// <summary>
         /// Copies the amount and tick interval from the settings. With 4 segments, the segment max
         /// and current both start at 4, so regeneration begins with every segment available.
         /// </summary>
-        private static void AddRegeneration(ServerEntity bossEntity, BigTurretBossComponent bossData)
+        private static void AddRegeneration(
+            ServerEntity bossEntity,
+            BigTurretBossComponent bossData,
+            int segmentCount)
         {
             var regeneration = bossEntity.GetOrAdd<HealthRegenerationComponent>();
             regeneration.health.value = bossData.hitPointsRegeneratePerTick.value;
             regeneration.tickTime.value = bossData.hitPointsRegenerateTickTime.value;
-            bossEntity.AddReplication<HealthRegenerationComponent>();
             
             var regenerationSegments = bossEntity.GetOrAdd<HealthRegenerationSegmentsComponent>();
-            regenerationSegments.max.value = (int)bossData.regenerationSegments.value;
-            regenerationSegments.current.value = (int)bossData.regenerationSegments.value;
-            bossEntity.AddReplication<HealthRegenerationSegmentsComponent>();
+            regenerationSegments.max.value = segmentCount;
+            regenerationSegments.current.value = segmentCount;
         }
     }
 }
